When the player changes the language while the swap screen is open on an ability or a piece of equipment, the screen only hands the new locale to its visual. The cards were filled with localized data at opening and are never filled again, so their text can stay in the old language until the screen is reopened. The cards should follow the language while the screen stays up. The refresh must be silent: no opening sound, no change to the pending swap. Once the screen closes or turns to a vestige modification, a language change must not bring old cards back.

The language handler does one thing today: if a visual exists, it calls SetCurrentLanguage with LocalizationSettings.SelectedLocale. For text the visual resolves from a locale alone, that is probably enough. It does nothing for the ability and equipment cards, because their content arrives by another route.

That route is the open handler. For an ability it takes an AbilityDataLocalizationContext from a pool, passes it to screen.Set together with the ability data, and lets the using block hand it back. Equipment works the same way with EquipmentDataLocalizationContext. The comment beside the ability case says outright that Set has to use the context within the block. So the visual has no right to hold on to it, and by the time a language change arrives it has nothing valid to rebuild the card text from.

The cause is therefore not the visual but this class: it is the only party that knows how to build a context, and it forgets what it showed as soon as the open event is handled. The event carries the ability data, the equipment data and the item handle, and of those only the item handle is kept, in itemToSwapHandle. The fix belongs here: remember what is on show, and fill the visual again with a fresh context when the language changes.

One alternative is to raise a new EventOpenSwapScreen from the language handler. I reject it because opening has side effects: it plays OnOpenScreenSfx and makes the visual visible. A player who switches language in a menu should not hear the screen open again. The other alternative is to keep the localization context alive between the open and the close. That goes against the pooling, and a held ability context could still be carrying values prepared under the old language.

So I separate filling the cards from opening the screen. ShowAbilitySwap and ShowEquipmentSwap each take a context from the pool, call Set with the same arguments as now, and then record the data. The open handler calls them where it had the using blocks, and the refresh calls the same two methods. That way a card filled by a language change cannot drift from a card filled at opening.

Take an ability swap opened in English and then a switch to French. At present the visual receives the French locale through SetCurrentLanguage and nothing more; the only Set call for the card was made in English. With the change, the visual receives the French locale first, and then Set is called again with the local player handle, the same ability data and a context taken from the pool at that moment. The order matters: if the visual keeps the locale for its own formatting, it already holds French when the card is filled.

For equipment, suppose the event carries data of type WorldItem and an item handle I will call L. SwapType becomes Consumable and Set receives L. On a language change today, Set is not called. Afterwards it is called with the same equipment data and L again, while SwapType stays Consumable because only the open handler assigns it on this path. The gamepad navigation reads SwapType from this screen, so keeping that assignment out of the fill methods is deliberate.

I keep the item handle for the card in its own field rather than borrowing itemToSwapHandle. The two answer different questions: one says which swap is still waiting, the other says which item the card describes. A vestige modification event drops the pending swap even when it is a repeat that leaves the visual alone, and in that case a refresh through itemToSwapHandle would fill the card with an invalid handle. The refresh never writes itemToSwapHandle, so a pending swap survives a language change untouched.

Remembering is only safe if forgetting is just as careful. The close handler clears the visual, so it has to forget the swap at the same point; otherwise a language change after closing would put cards back on an emptied visual. The vestige modification handler fills the visual through a different overload of Set, which takes the selected locale, so the old ability or equipment must be forgotten there too. Say an ability is on show and a modification then replaces it: a later language change finds no remembered data and only passes on the locale.

I do not fill the modification view again. Its Set overload takes a locale instead of a pooled context, and SetCurrentLanguage takes a locale as well, so that text probably already follows the language. Calling Set there a second time could restart whatever presentation the visual attaches to a modification, for no gain that I can point to.

Registering a visual is the last place where the memory has to be empty. A newly registered visual has not been handed any swap by this class, so data left from an earlier one would be wrong to show. OnRegisterVisual already resets lastVestigeActionHash after Initialize, and forgetting the swap fits next to it.

An open event that carries neither ability nor equipment data is an odd case. Today neither branch runs and Set is not called, so the visual keeps whatever it had. I record the data inside the two fill methods, not ahead of the branches, so the memory also keeps matching what was last filled. Each fill method clears the other kind, which means at most one of the two data fields is set. The refresh also stops if the local player handle is invalid, since both contexts are built around that handle.

Two things still have to be checked against the rest of the program. One is that the localization view already answers in the new language when EventOnCurrentLanguageChanged is handled; the existing handler reads SelectedLocale at that moment, so it probably does. The other is that calling Set on a visible screen replaces the card content without replaying an entrance, and that the equipment overload copes if the loot entity has since left the world, for instance because a teammate took it.

A test should open the screen with ability data, raise the language event, and expect SetCurrentLanguage followed by one further Set with the same data, with no second opening sound. The same case for equipment should pin the item handle passed to Set. Two negative cases matter as much: after a close, and after a vestige modification has taken over, the language event should lead to SetCurrentLanguage only. A final case should change the language and then cancel, and expect the cancel event to still name the original item.

@@ -5,7 +5,9 @@
  * AddCallback and turned into hover, unhover, cancel and close events. The open, close, pickup and
  * vestige handlers share the pending item handle, the last vestige hash and the IsClosing and
  * RequiresModificationTaken flags. Handlers are subscribed in InitializeInternal. The visual's
- * delegates are wired in OnRegisterVisual before the visual is initialized.
+ * delegates are wired in OnRegisterVisual before the visual is initialized. The ability or
+ * equipment on show is remembered until the screen closes or shows something else, so that a
+ * language change can fill the cards again.
  */
 using System;
 using LansaLix.Ares;
@@ -97,6 +99,22 @@
         /// </summary>
         EntityHandle itemToSwapHandle = EntityHandle.InvalidEntity;
 
+        /// <summary>
+        /// Ability the visual was last filled with; null when it shows equipment, a vestige
+        /// modification or nothing.
+        /// </summary>
+        AbilityData shownAbilityData;
+        /// <summary>
+        /// Equipment the visual was last filled with; null when it shows an ability, a vestige
+        /// modification or nothing.
+        /// </summary>
+        EquipmentData shownEquipmentData;
+        /// <summary>
+        /// Item entity that belongs to the shown equipment. Kept apart from itemToSwapHandle, which
+        /// a repeated vestige modification event clears while the card is still on show.
+        /// </summary>
+        EntityHandle shownItemHandle = EntityHandle.InvalidEntity;
+
         // --------------------------------------------------------------
         // Abstract overrides
         // --------------------------------------------------------------
@@ -247,6 +265,8 @@
             // Runs after every delegate is assigned, and clears the vestige hash so the first
             // modification event after registration always opens.
             visual.Initialize(comps.clientAssetDb, comps.events.GetEventDB(), comps.localizationRo);
+            // A newly registered visual has not been given any swap to show yet.
+            this.ForgetShownSwap();
             this.lastVestigeActionHash = -1;
         }
 
@@ -310,12 +330,7 @@
                 if (abilityData != null)
                 {
                     SwapType = SwapScreenType.Ability;
-                    // The pooled localization context is returned when the using block ends, so
-                    // Set has to use it within the block.
-                    using (AbilityDataLocalizationContext.GetFromPool(abilityData, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, playerHandle, playerHandle, DamagePreviewType.AbilityData, comps.worldStateRo, comps.localizationRo, comps.assetLibrary, out AbilityDataLocalizationContext abilityDataContext))
-                    {
-                        screen.Set(playerHandle, abilityData, abilityDataContext);
-                    }
+                    this.ShowAbilitySwap(screen, playerHandle, abilityData, comps);
                 }
                 else if (equipmentData != null)
                 {
@@ -323,10 +338,7 @@
                     // gives Vestige.
                     SwapType = (equipmentData.EquipmentType != EquipmentType.WorldItem) ? SwapScreenType.Vestige : SwapScreenType.Consumable;
 
-                    using (EquipmentDataLocalizationContext.GetFromPool(playerHandle, equipmentData, ev.ItemEntityHandle, DamagePreviewType.EquipmentData, comps.worldStateRo, comps.assetLibrary, out EquipmentDataLocalizationContext equipmentDataContext))
-                    {
-                        screen.Set(playerHandle, equipmentData, ev.ItemEntityHandle, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary, equipmentDataContext);
-                    }
+                    this.ShowEquipmentSwap(screen, playerHandle, equipmentData, ev.ItemEntityHandle, comps);
                 }
 
                 comps.events.AddEvent(EventPlaySound.Create(screen.OnOpenScreenSfx));
@@ -361,6 +373,8 @@
                 this.itemToSwapHandle = EntityHandle.InvalidEntity;
                 this.IsClosing = true;
                 screen.Clear();
+                // A language change after this point must not fill the emptied visual again.
+                this.ForgetShownSwap();
 
                 // Locked only after Clear, so the visual is emptied before the lock.
                 screenStateHelper.Lock(screen);
@@ -458,14 +472,17 @@
 
             // Given the currently selected locale, so its text is in the active language.
             screen.Set(worldStateChange.VestigeModificationType, worldStateChange.RequireModificationTaken, LocalizationSettings.SelectedLocale);
+            // The modification has taken the place of any swap cards, so a language change must
+            // not bring them back.
+            this.ForgetShownSwap();
 
             comps.events.AddEvent(EventPlaySound.Create(screen.OnOpenScreenSfx));
             screen.SetVisible(true);
         }
 
         /// <summary>
-        /// Passes the new selected locale to the visual, if any, so shown text can be refreshed
-        /// while it stays open.
+        /// Passes the new selected locale to the visual, if any, and then fills the swap cards
+        /// again, so shown text follows the language while the screen stays open.
         /// </summary>
         private void HandleEventOnCurrentLanguageChanged(EventOnCurrentLanguageChanged ev, bool wasQueued, Components comps)
         {
@@ -473,7 +490,74 @@
             if (screen != null)
             {
                 screen.SetCurrentLanguage(LocalizationSettings.SelectedLocale);
-            }
+                // Comes second, so the visual already has the new locale when the cards are filled.
+                this.RefillShownSwap(screen, comps);
+            }
+        }
+
+        /// <summary>
+        /// Fills the visual with the ability and remembers it as the swap on show. Does not touch
+        /// visibility, sound, SwapType or the pending item handle.
+        /// </summary>
+        void ShowAbilitySwap(SwapScreenVisual screen, EntityHandle playerHandle, AbilityData abilityData, Components comps)
+        {
+            // The pooled localization context is returned when the using block ends, so Set has to
+            // use it within the block.
+            using (AbilityDataLocalizationContext.GetFromPool(abilityData, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, playerHandle, playerHandle, DamagePreviewType.AbilityData, comps.worldStateRo, comps.localizationRo, comps.assetLibrary, out AbilityDataLocalizationContext abilityDataContext))
+            {
+                screen.Set(playerHandle, abilityData, abilityDataContext);
+            }
+
+            this.shownAbilityData = abilityData;
+            this.shownEquipmentData = null;
+            this.shownItemHandle = EntityHandle.InvalidEntity;
+        }
+
+        /// <summary>
+        /// Same as ShowAbilitySwap, for equipment and the item entity it belongs to.
+        /// </summary>
+        void ShowEquipmentSwap(SwapScreenVisual screen, EntityHandle playerHandle, EquipmentData equipmentData, EntityHandle itemHandle, Components comps)
+        {
+            using (EquipmentDataLocalizationContext.GetFromPool(playerHandle, equipmentData, itemHandle, DamagePreviewType.EquipmentData, comps.worldStateRo, comps.assetLibrary, out EquipmentDataLocalizationContext equipmentDataContext))
+            {
+                screen.Set(playerHandle, equipmentData, itemHandle, comps.worldEngineRo, comps.worldStateRo, comps.assetLibrary, equipmentDataContext);
+            }
+
+            this.shownAbilityData = null;
+            this.shownEquipmentData = equipmentData;
+            this.shownItemHandle = itemHandle;
+        }
+
+        /// <summary>
+        /// Fills the visual again with the swap on show, using a fresh localization context. Does
+        /// nothing when no ability or equipment is on show.
+        /// </summary>
+        void RefillShownSwap(SwapScreenVisual screen, Components comps)
+        {
+            EntityHandle playerHandle = comps.networkRo.LocalEntityHandleInWorld;
+            if (playerHandle.IsInvalid)
+            {
+                return;
+            }
+
+            if (this.shownAbilityData != null)
+            {
+                this.ShowAbilitySwap(screen, playerHandle, this.shownAbilityData, comps);
+            }
+            else if (this.shownEquipmentData != null)
+            {
+                this.ShowEquipmentSwap(screen, playerHandle, this.shownEquipmentData, this.shownItemHandle, comps);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the visual stops showing an ability or equipment swap.
+        /// </summary>
+        void ForgetShownSwap()
+        {
+            this.shownAbilityData = null;
+            this.shownEquipmentData = null;
+            this.shownItemHandle = EntityHandle.InvalidEntity;
         }
     }
 }
